AppSettingsFactory looks for the web settings provider only once, when the class is first used. If the assembly with that provider is loaded later, a web application gets "No web settings provider loaded" on every settings call until the process restarts. The same search also makes the whole class unusable, even for desktop applications, when any loaded assembly contains a type that cannot be loaded. A web provider should be found as soon as its assembly is loaded, unloadable types should simply be passed over, and applications that are not web applications should not depend on the search at all.

The web provider type lives in a static readonly field that the static constructor fills by calling FindWebType. That gives the search exactly one chance, at the first use of any member of the class, and the comment there says so: only assemblies loaded by then are searched. The runtime usually loads a referenced assembly when something in it is first needed, so a provider assembly can easily arrive after that moment.

Take a web application whose start-up code asks for a setting before anything has touched the web provider's assembly. Under the present lines the field becomes null, GetProvider throws InvalidOperationException, and a later load changes nothing because the field is never assigned again. The message then asks for a reference that may well exist already. What I want is that the first call still throws, since there is nothing to find yet, but a second call after the load gets the provider.

The second weakness has the same root. The search calls assembly.GetTypes() directly, and that method throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, for instance because an optional dependency is absent. Nothing around that call catches it. The exception leaves the static constructor, so the caller sees a TypeInitializationException, and the runtime repeats it for every later use of the class in that domain.

This hurts desktop applications too, although they never need the result: GetProvider returns a new AppSettingsProvider when IsWebApplication is false. The starter application reads its StarterSettings through GetSettings, so an unrelated assembly with one unloadable type can stop it from getting any settings. Even IsWebApplication fails then, because it triggers the same static constructor.

So I drop the static constructor and move the search behind a small method, GetWebProviderType, which GetProvider calls only after the web check has passed. It returns the remembered type if there is one, and otherwise searches and remembers only a hit. A miss leaves the field null, so the next call looks at whatever assemblies are loaded by then. The desktop path no longer reaches the search in any way.

I considered keeping the static constructor and subscribing to the domain's AssemblyLoad event. That would examine types and create candidates while an assembly is still being loaded, at a point where its dependencies may not be resolvable, and it would keep the cost for desktop applications. Wrapping the field in a Lazy has the same flaw as today, because it would store the null just as permanently. Searching again on demand is simpler and matches what the caller expects.

Without a static constructor, the runtime no longer makes sure that only one thread searches. I do not replace that with a lock. The search uses Parallel.ForEach and runs candidate constructors on worker threads, so a constructor that asked this class for settings could wait on a lock held by the thread that is itself waiting for the workers. Two simultaneous first calls may therefore both search, which costs some time but is harmless. The field becomes volatile so that a stored type is seen by other threads, and the null check before storing keeps a late miss from wiping out a hit.

For the unloadable types I add GetLoadableTypes, which returns the result of GetTypes when that works. When ReflectionTypeLoadException is thrown, it takes the exception's Types array, which has null in the place of each type that failed, and leaves those nulls out. They must go, because the lambda calls type.GetInterfaces() straight away. An assembly with types A, B and C where B cannot be loaded makes the whole class fail today; with the new lines A and C are examined and the search goes on. I catch only this one exception, so any other failure still surfaces.

There is one trade-off. If the web provider itself is the type that cannot be loaded, the caller used to get a TypeInitializationException with the loader's complaint inside, and now gets the InvalidOperationException about no web provider being loaded. That is less precise, but the type really is unavailable, and the provider may still become usable later in the same process. I leave the message text alone, since callers may depend on it.

Candidates that cannot be created are still skipped by the existing catch, but the meaning shifts a little: as long as no web provider is known, a later search tries them again. That helps a provider whose constructor fails only early in start-up, and the comment there should say it. The price is that a web application with no provider at all repeats the search on each failing call. I accept that, because every such call ends in an exception anyway. The descriptions at the top of the class need the same correction, as they place the search at type initialization.

For existing callers the ordinary results stay. Existing tests expect a desktop domain to report false from IsWebApplication and a web domain to give the host "web"; the web case still finds its provider, now at its first settings call. Because the search happens at that later moment, it can see more assemblies than before. Should a domain hold several web providers, the chosen one could probably differ for that reason, but having more than one looks like a set-up mistake.

A test should pin down the late load: in a web domain without a provider, expect InvalidOperationException, then load the provider's assembly and expect the next call in the same domain to succeed. A second test should load an assembly with one unloadable type and check that both a desktop call and a web call with a valid provider work. A desktop test with a candidate that counts its own creations could also confirm that the search stays out of that path.

@@ -1,11 +1,13 @@
 /*
- * Picks a settings provider on every call and forwards the request to it. At type initialization
- * it searches the loaded assemblies for an IAppSettingsProvider type whose instance reports
- * ProviderType.WebApp. Each public call checks whether the domain's configuration file is named
- * WEB and uses either a new AppSettingsProvider or a new instance of that web type.
+ * Picks a settings provider on every call and forwards the request to it. The choice depends on
+ * whether the domain's configuration file is named WEB. If it is not, a new AppSettingsProvider
+ * is used. If it is, the loaded assemblies are searched for an IAppSettingsProvider type whose
+ * instance reports ProviderType.WebApp, and a new instance of that type is used. The search is
+ * repeated on later calls until it has found such a type.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -13,13 +15,26 @@
 {
     public static class AppSettingsFactory
     {
-        private static readonly Type WebProviderType;
+        // Null until a search has found a web provider type.
+        private static volatile Type _webProviderType;
 
-        static AppSettingsFactory()
+        private static Type GetWebProviderType()
         {
-            // The search runs once, when the class is first used, so only assemblies loaded by
-            // then are searched.
-            WebProviderType = FindWebType();
+            var webType = _webProviderType;
+            if (webType == null)
+            {
+                // No lock is held here: the search runs foreign constructors on other threads, and
+                // one that used this class would wait for the lock forever. Searching twice at the
+                // same time does no harm.
+                webType = FindWebType();
+
+                // Only a hit is remembered. After a miss the next call searches again, because
+                // the assembly with the web provider may be loaded in the meantime.
+                if (webType != null)
+                    _webProviderType = webType;
+            }
+
+            return webType;
         }
 
         private static Type FindWebType()
@@ -30,7 +45,7 @@
             {
                 // Each return inside this lambda ends only the check of one type, so later
                 // assemblies are still searched and a later match overwrites webType.
-                Parallel.ForEach(assembly.GetTypes(), type =>
+                Parallel.ForEach(GetLoadableTypes(assembly), type =>
                 {
                     var intfs = type.GetInterfaces();
                     foreach (var intf in intfs)
@@ -45,7 +60,8 @@
                             }
                             catch (Exception)
                             {
-                                // Types that cannot be created here are skipped.
+                                // Types that cannot be created here are skipped. They are tried
+                                // again if a later search is needed.
                                 return;
                             }
                             if (isWeb)
@@ -58,6 +74,20 @@
             }
 
             return webType;
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One type that cannot be loaded must not hide the others. The array holds null
+                // in the place of each type that failed.
+                return ex.Types.Where(type => type != null).ToArray();
+            }
         }
 
         public static Boolean IsWebApplication()
@@ -78,11 +108,12 @@
                 return new AppSettingsProvider();
 
             // A web application with no web provider type fails here instead of using the default
-            // provider.
-            if (WebProviderType == null)
+            // provider. The next call searches again.
+            var webProviderType = GetWebProviderType();
+            if (webProviderType == null)
                 throw new InvalidOperationException("No web settings provider loaded. Please reference the Hurricane Webnamespace.");
 
-            var webSettingsProvider = (IAppSettingsProvider)Activator.CreateInstance(WebProviderType);
+            var webSettingsProvider = (IAppSettingsProvider)Activator.CreateInstance(webProviderType);
             return webSettingsProvider;
         }
 
